Some right checks fail or mislead on incomplete or out-of-range input when they should simply answer no. Asking for a right through an enum member whose value does not fit an int throws an OverflowException. A web right check with no web account still goes on to the lookup. And an administrator is reported as a non-administrator when an empty entry happens to precede the admin group in the loaded groups. Each check should give a plain, correct answer in these cases, while genuine lookup failures for web accounts must still reach the caller.

These methods are questions with a yes or no answer, and callers use them directly in conditions. One host service, for example, tests an app-user right and a web right inside the same condition. An exception raised only because the input could never match a right is therefore awkward: the caller wanted false and gets an aborted request instead. Three spots have this weakness in different forms, and I want them settled by the same rule.

The first is the generic enum overload. Its constraint is struct, Enum, so it accepts enums backed by long, uint or ulong as well as int. It passes Convert.ToInt32(right) straight on as the argument, and that conversion is checked. A member declared as 12 becomes 12 and works. A member of a long-backed enum declared as 3000000000 is above the int maximum of 2147483647, so the conversion throws OverflowException before the int overload is even entered. Since the int overload is the only route to the lookup, no right can exist under such a value, and false is the accurate answer.

I considered replacing the conversion with an unchecked cast, which would never throw. That is worse, because the value wraps: 4294967308 would turn into 12 and the method would answer for a completely different right. Keeping Convert.ToInt32 and catching OverflowException around it alone keeps the exact numeric meaning for every value that fits. I keep the try block down to the conversion so that it hides nothing from the call that follows, which stays outside it and is still waited on synchronously as today.

The second spot is the pair of HasWebRight overloads. Both open a BLSession and hand webAccount to HasWebAccountRight without looking at it. With a null account that call probably ends in a NullReferenceException inside the business logic; how it behaves exactly still has to be checked there. Either way, a session is opened to ask about nobody. A missing account holds no rights, so both overloads can return false before the session is created.

An obvious alternative is to wrap the web checks in a catch-all, but the existing comment says deliberately that exceptions here reach the caller. Swallowing them would make a database outage look like a missing right, and that would change behaviour nobody asked to change. Testing only for the null account leaves that contract alone: with a real account the session, the lookup and any exception from it are as before. I put the test in each overload, since they call HasWebAccountRight separately with different right types and neither goes through the other.

The third spot is IsAdmin, where the result can be wrong rather than merely noisy. The predicate reads g.Name on every entry until the first match. Given groups of null followed by "Administratoren", the null entry throws, the surrounding catch turns that into false, and a real administrator is denied. Given the same two entries in the opposite order, FirstOrDefault stops at the match and the answer is true. The outcome should not depend on the order. Skipping null entries in the predicate gives true for both orders, and a list with only null entries still gives false.

I leave the catch in IsAdmin in place because it still covers a null user and a null Groups collection, as its comment says. The name comparison also stays exact, since matching by id or ignoring case would change who counts as an administrator, which is a separate question. The comment there needs a sentence about the skipped entries, and the header should state that unanswerable input gets false without a session, because it currently says that every call opens one.

For callers the visible differences are small. Code that passes an oversized enum value now receives false where it received OverflowException, and a null web account now yields false from both overloads. Signatures do not move, so calls in either extension or static form compile unchanged. If some caller relies on an exception to detect a missing web account, it would have to test for that itself, though I think that is unlikely.

Tests can pin most of this without a database, because the new early answers come before any session exists. I would cover a long-backed enum member at 3000000000 and one at -3000000000, both expecting false, and a null web account through each overload. For IsAdmin I would use the null entry before and after the admin group, expecting true twice, plus a list holding only null. A member with value 12 should still ask for right 12, and a failing lookup for a real web account should still throw; those two need a working or deliberately broken session behind them.

@@ -2,6 +2,8 @@
  * Answers right checks for an app user or a web account by opening a new BLSession per call and
  * asking AppRightsBL. The int overload for app users is the base: the enum and SystemRight
  * overloads convert to int and call it. IsAdmin only reads group names already loaded on the user.
+ * Input that cannot match any right (an enum value outside the int range, a missing web account)
+ * is answered with false before a session is opened.
  */
 using Bradefen.BusinessLogic;
 using Bradefen.Data.Entities.Administration;
@@ -31,9 +33,21 @@
         /// </summary>
         public static bool HasUserRight<TRight>(this AppUser CurrUser, TRight right) where TRight : struct, Enum
         {
-            // Convert.ToInt32 yields the member's numeric value, so a member declared as 12 checks
-            // right 12.
-            return CurrUser.HasUserRight(Convert.ToInt32(right)).GetAwaiter().GetResult();
+            int rightID;
+            try
+            {
+                // Convert.ToInt32 yields the member's numeric value, so a member declared as 12
+                // checks right 12.
+                rightID = Convert.ToInt32(right);
+            }
+            catch (OverflowException)
+            {
+                // Enums backed by long, uint or ulong can hold values that no right id can have.
+                // A plain cast would wrap around and check some other right instead.
+                return false;
+            }
+
+            return CurrUser.HasUserRight(rightID).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -44,16 +58,34 @@
             return CurrUser.HasUserRight((int)right);
         }
 
+        /// <summary>
+        /// Checks a right of a web account. A missing account has no rights.
+        /// </summary>
         public async static Task<bool> HasWebRight(this WebAccount webAccount,
             WebAccountRightsConst rightI3D)
         {
+            if (webAccount == null)
+            {
+                return false;
+            }
+
             using BLSession session = new BLSession();
-            // Unlike the app-user check, exceptions here are not caught and reach the caller.
+            // Unlike the app-user check, exceptions from the lookup are not caught and reach the
+            // caller.
             return await session.GetBL<AppRightsBL>().HasWebAccountRight(webAccount, rightI3D);
         }
+
+        /// <summary>
+        /// The same check for a web right given by its id.
+        /// </summary>
         public async static Task<bool> HasWebRight(this WebAccount webAccount,
             int rightI3D)
         {
+            if (webAccount == null)
+            {
+                return false;
+            }
+
             using BLSession session = new BLSession();
             return await session.GetBL<AppRightsBL>().HasWebAccountRight(webAccount, rightI3D);
         }
@@ -63,8 +95,9 @@
             try
             {
                 // A null user or Groups throws and is caught, giving false. Only the name is
-                // compared, not the id 6 that AppUserGroupBL also accepts.
-                return CurrUser.Groups.Where(g => g.Name == "Administratoren").FirstOrDefault() != null;
+                // compared, not the id 6 that AppUserGroupBL also accepts. Null entries are skipped,
+                // so that one ahead of the admin group does not hide it.
+                return CurrUser.Groups.Where(g => g != null && g.Name == "Administratoren").FirstOrDefault() != null;
             }
             catch
             {
